While a coloured line is being dragged, it is always a single straight stroke from the starting point to the dragged object, whatever route the player takes. Someone who carefully draws around other items sees a line cutting straight across them, and the finished connection shows the same shortcut.

The line should follow the route actually dragged, both during the drag and in the moment the completed line stays on screen. Very long drags must not make it grow without limit. Resetting the line must still collapse it completely, and matching, colours, sound and controller notifications should behave as they do now.

The cause sits in Draw_Line. It writes exactly two positions into the renderer: index 0 from lineStartObject and index 1 from lineEndObject. Setup_LineRenderer fixes the vertex count at 2 to match. Update calls Draw_Line each frame while lineDrawMode is true, so the stroke tracks the object's present position but knows nothing about where it has been. Nothing in these lines remembers an earlier position, so the route is lost as soon as the next frame is drawn.

An example shows the gap. Say the dragged object touches a BluePoint at (0,0,0), goes up to (0,2,0), across to (3,2,0), and then down towards the other BluePoint at (3,0,0). The present code ends with two vertices, (0,0,0) and (3,0,0): a flat stroke of length 3 along the bottom, although the player never moved along that edge. Halfway through, at (3,2,0), it shows a diagonal from the origin.

With the new lines, suppose the object moves 0.5 per frame along that route and touches the second point when it is at (3,0.5,0). Four positions are kept going up, six going across and three coming down, which makes thirteen. Draw_Line adds the start and the end, so the renderer gets fifteen vertices and the stroke has the three-sided shape that was drawn.

I keep the route as a list of world positions in this component and let Draw_Line place them between the two existing ends. The first vertex still comes from lineStartObject and the last from lineEndObject, so the stroke stays attached to the point and to the dragged object between kept positions. With an empty list Draw_Line produces the same two vertices as today, which matters for the reset case.

A TrailRenderer is the obvious alternative, since Unity has one for things that leave a trail. It fades by time, though, and it would not start at the centre of the touched point or snap to the matched one. The component already owns a LineRenderer with its material, width and colours set up, so feeding that one more vertices is the smaller step and keeps the look.

Storing a position on every frame would be simplest, but a player who holds still would pile up identical vertices. Record_Path therefore keeps a position only when it is more than pathSpacing away from the last kept one, or from the start point when nothing is kept yet. The default is 0.1, a little wider than the 0.06 line width, so neighbouring vertices do not crowd inside the thickness of the stroke. An object creeping 0.04 per frame from the start is skipped at 0.04 and 0.08 and kept at 0.12. The comparison skips equal distances too, so even a spacing of 0 stores nothing for an object that does not move.

Spacing alone does not bound the list, because a player can scribble for as long as they like. At maxPathPoints, 200 by default, Thin_Path removes every second position before the new one is added. It walks backwards from the one before the newest, so 200 positions become 100 and the newest survives. I prefer this to dropping the oldest positions, because that would open a long straight jump right after the start point. Thinning costs some detail across the whole stroke but keeps its overall shape, and it takes a drag of roughly 20 units at the default spacing to reach it at all.

The four cases in OnTriggerEnter each repeat the same start sequence and differ only in the colour. Every one of them now also has to forget the previous route, otherwise a pink line would begin with the leftovers of a blue one. Adding that to four copies invites a colour being missed, so the sequence moves into Start_Line, which takes the point and the colour. The order inside stays the same: colour, the two ends, the draw flag, the drag sound, then ReSetSuccessBoolean on the controller. The switch on names remains, so any other collider is still ignored while idle.

The match needs some care. Today lineEndObject moves to the matched point, and Draw_Line goes on running for the half second before SuccessAction. The dragged object is probably still moving then, so recording has to stop, or the finished line would sprout a tail. Update therefore records only while lineEndObject is this object. That condition already separates dragging from holding, so no second flag is needed.

The trigger can also arrive before Update has recorded the position the object has just reached. If the player moves fast, the last kept position may be a whole frame's travel away and the final leg would cut a corner. Calling Record_Path just before the end moves to the matched point covers that, and the spacing check stops it from storing a near duplicate. The controller calls that follow, SuccessItemName and SetSuccessBoolean, keep their place and arguments.

DefaultSetLine is the other place that must know about the route. It puts both ends on this object and calls Draw_Line, which gives a line of zero length only because there are two vertices. With positions left in the list, the abandoned drag would stay on screen as a loop from the object out along the route and back. Clearing the list before Draw_Line brings the count back to 2 and keeps the collapse complete. The controller probably relies on this when the player lets go too early, though that call still has to be checked.

The kept positions are in world space, like the transform positions the renderer receives today. If a start point moved during a drag, the first vertex would follow it while the route stayed where it was drawn. The points are probably static, so I accept that. The two new settings are public fields with initialisers, in keeping with how the component exposes its other inspector values, and scenes saved without them should pick up the defaults.

Draw_Line now sets the vertex count on every call. That costs work in proportion to the number of kept positions, which the limit holds to about two hundred writes per frame at worst, and that seems a reasonable price while one line is being dragged. It also means no other method has to keep the renderer's count in step with the list. The count of 2 in Setup_LineRenderer remains right for the moment before anything is drawn, and its comment needs to say that the count grows later.

A test should pin down the cornered drag above, checking that the kept positions lie between the start and the matched point, and that moving the object after the match leaves them unchanged. It should check that DefaultSetLine after a partial drag leaves two coincident vertices, and that a line started after an earlier one carries nothing over from it. A long drag with a small maxPathPoints, say 4, should show the list going from four to two and then to three with the newest position last. Finally, each of the four names should still start a line in its own colour, turn the drag sound on and reset the success flag once.

@@ -1,13 +1,15 @@
 /*
  * Lets the object carrying this component drag a coloured line between matching points. While
  * idle, touching BluePoint, PinkPoint, RedPoint or YellowPoint starts a line of that colour from
- * the point to this object, and Update redraws it each frame. Touching a different point with the
+ * the point to this object. While it is dragged, Update records where this object has been and
+ * redraws the line along that path each frame. Touching a different point with the
  * same name hides both points of that colour and reports the name and the success to
  * gameController. Half a second later, SuccessAction ends the line and calls
  * gameController.SuccessAction. DefaultSetLine collapses the line onto this object, and DeleteLine
  * destroys this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DrawLineProcess_222C2 : MonoBehaviour {
@@ -22,6 +24,20 @@
 	public GameObject line;
 	
 	public GameObject dragSound;
+	
+	/// <summary>
+	/// Distance this object has to move away from the last kept position before the next one is
+	/// kept. Slightly wider than the line, so a slow drag does not crowd the vertices.
+	/// </summary>
+	public float pathSpacing=0.1f;
+	
+	/// <summary>
+	/// Number of kept positions at which the path is thinned out before it grows further.
+	/// </summary>
+	public int maxPathPoints=200;
+	
+	// World positions passed during the current drag, oldest first, without the two line ends.
+	private List<Vector3> pathPoints=new List<Vector3>();
 	
 	private Color colorBlue=Color.blue;
 	private Color colorPink=Color.magenta;
@@ -47,7 +63,13 @@
 	
 	public void Update () {
 		if(lineDrawMode==true)
+		{
+			// After a match the end sits on the matched point and the path must stay as drawn.
+			if(lineEndObject==this.gameObject)
+				Record_Path();
+			
 			Draw_Line();
+		}
 	}
 	
 	public void OnTriggerEnter (Collider other)
@@ -60,46 +82,16 @@
 			switch(hitObject)
 			{
 			case "BluePoint":
-				lineRenderer.SetColors(colorBlue,colorBlue);
-				lineStartObject=other.gameObject;
-				lineEndObject=this.gameObject;
-				lineDrawMode=true;
-				
-				dragSound.SetActive(lineDrawMode);
-				
-				// Clears the controller's success flag, so releasing before this line is completed
-				// counts as a failure.
-				gameController.ReSetSuccessBoolean();
+				Start_Line(other.gameObject,colorBlue);
 				break;
 			case "PinkPoint":
-				lineRenderer.SetColors(colorPink,colorPink);
-				lineStartObject=other.gameObject;
-				lineEndObject=this.gameObject;
-				lineDrawMode=true;
-				
-				dragSound.SetActive(lineDrawMode);
-				
-				gameController.ReSetSuccessBoolean();
+				Start_Line(other.gameObject,colorPink);
 				break;
 			case "RedPoint":
-				lineRenderer.SetColors(colorRed,colorRed);
-				lineStartObject=other.gameObject;
-				lineEndObject=this.gameObject;
-				lineDrawMode=true;
-				
-				dragSound.SetActive(lineDrawMode);
-				
-				gameController.ReSetSuccessBoolean();
+				Start_Line(other.gameObject,colorRed);
 				break;
 			case "YellowPoint":
-				lineRenderer.SetColors(colorYellow,colorYellow);
-				lineStartObject=other.gameObject;
-				lineEndObject=this.gameObject;
-				lineDrawMode=true;
-				
-				dragSound.SetActive(lineDrawMode);
-				
-				gameController.ReSetSuccessBoolean();
+				Start_Line(other.gameObject,colorYellow);
 				break;
 			}
 		}
@@ -109,8 +101,11 @@
 			// not the starting point itself.
 			if(other.gameObject!=lineStartObject && string.Equals(lineStartObject.name.ToString(),other.gameObject.name.ToString()))//-----> 判斷是否畫到線
 			{
-				// The end now sits on the matched point, so Draw_Line holds the line between the
-				// two points until SuccessAction runs.
+				// A fast drag may not have recorded the place of the match yet.
+				Record_Path();
+				
+				// The end now sits on the matched point, so Update records nothing more and
+				// Draw_Line holds the finished path until SuccessAction runs.
 				lineEndObject=other.gameObject;
 				
 				gameController.SuccessItemName(other.gameObject.name.ToString());//---->gameController
@@ -146,10 +141,54 @@
 		}
 	}
 	
+	private void Start_Line (GameObject startPoint, Color lineColor)
+	{
+		// The path of the previous line must not show up in this one.
+		pathPoints.Clear();
+		
+		lineRenderer.SetColors(lineColor,lineColor);
+		lineStartObject=startPoint;
+		lineEndObject=this.gameObject;
+		lineDrawMode=true;
+		
+		dragSound.SetActive(lineDrawMode);
+		
+		// Clears the controller's success flag, so releasing before this line is completed
+		// counts as a failure.
+		gameController.ReSetSuccessBoolean();
+	}
+	
+	private void Record_Path ()
+	{
+		Vector3 position=this.gameObject.transform.position;
+		Vector3 lastPosition=lineStartObject.transform.position;
+		if(pathPoints.Count>0)
+			lastPosition=pathPoints[pathPoints.Count-1];
+		
+		if(Vector3.Distance(lastPosition,position)<=pathSpacing)
+			return;
+		
+		if(pathPoints.Count>=maxPathPoints)
+			Thin_Path();
+		
+		pathPoints.Add(position);
+	}
+	
+	private void Thin_Path ()
+	{
+		// Drops every second position from the back, so the newest one is always kept.
+		for(int i=pathPoints.Count-2;i>=0;i-=2)
+			pathPoints.RemoveAt(i);
+	}
+	
 	public void Draw_Line ()
 	{
+		lineRenderer.SetVertexCount(pathPoints.Count+2);
+		
 		lineRenderer.SetPosition(0, lineStartObject.gameObject.transform.position);
-		lineRenderer.SetPosition(1, lineEndObject.gameObject.transform.position);
+		for(int i=0;i<pathPoints.Count;i++)
+			lineRenderer.SetPosition(i+1, pathPoints[i]);
+		lineRenderer.SetPosition(pathPoints.Count+1, lineEndObject.gameObject.transform.position);
 	}
 	
 	public void Setup_LineRenderer ()
@@ -159,7 +198,8 @@
 		line.material = new Material(Shader.Find("Particles/Additive"));
 		line.SetColors(colorBlue,colorBlue);
 		line.SetWidth(0.06f, 0.06f);
-		// Index 0 follows lineStartObject and index 1 follows lineEndObject.
+		// The first index follows lineStartObject and the last one follows lineEndObject.
+		// Draw_Line raises the count when there are path positions to place between them.
 		line.SetVertexCount(2);
 	}
 	
@@ -178,7 +218,9 @@
 	{
 		lineDrawMode=false;
 		dragSound.SetActive(lineDrawMode);
-		// With both ends on this object, the line has zero length until the next point is touched.
+		// With no path and both ends on this object, the line has zero length until the next point
+		// is touched.
+		pathPoints.Clear();
 		lineStartObject=this.gameObject;
 		lineEndObject=this.gameObject;
 
